Tidy up ReportPromptToReportBehavior so that its wiring reads plainly. The private property that returns the typed behavior source has the same name as its type, and ApplyCustomization first stores it in a local and then goes through the property again for the wizard window. The same method also packs four generator settings into two crowded lines between the wizard steps. The option properties use longer accessors than the code next to them needs. Make each of these simple and consistent, so that a new option is easy to add correctly. Public members, values passed on and call order must stay as they are.

The behavior is a thin adapter: it takes its option properties, turns them into an AIReportGeneratorSettings, and hands that and the prompt collection to the behavior source. Little of it is real logic, so what matters is that a reader can see at a glance which option goes where. Today that takes more effort than it should, for small reasons that add up in a few neighbouring members.

The first is the typed accessor for BehaviorSource. It is a private property called ReportPromptToReportBehaviorSource of type ReportPromptToReportBehaviorSource. C# permits this, but a line such as ReportPromptToReportBehaviorSource.SetupWizardWindow() then looks exactly like a static call on the type. ApplyCustomization makes it worse: it copies the property into source, uses source to add the service, and then returns to the property to set up the window, which repeats the as conversion and makes the reader wonder whether the two could differ. I rename the property to WizardSource and use the local for both calls. The property has no access modifier, so it is private and no other class can depend on the old name.

I keep the as conversion and do not replace it with a direct cast. A direct cast would fail with a different exception if BehaviorSource ever held another type, and this is meant to be a pure cleanup. With a null source, the present code builds the settings, reads the prompts and then fails on the AddAiWizardCustomizationService call. The new call evaluates both arguments before it dereferences source, so it fails at the same point with the same kind of exception.

The second is the settings initializer. It puts FixLayoutErrors, Temperature and RetryErrorCount on one line and PromptAugmentation on the next, in the middle of the method that performs the wizard steps. One of those mappings changes the name, from RetryAttemptCount to RetryErrorCount, and another falls back to default, and both are easy to overlook there. I move the mapping into a private CreateGeneratorSettings with one assignment per line. ApplyCustomization is then just two steps: add the service, set up the window. I could leave the initializer in place and only reflow it, but the method would still mix translating options with driving the wizard.

Take a behavior with FixLayoutErrors true, RetryAttemptCount 3 and Temperature null. The present lines produce settings with FixLayoutErrors true, RetryErrorCount 3 and Temperature equal to default, which is probably zero for a numeric type. The new method evaluates the same expressions in the same order and gives the same three values, with PromptAugmentation copied across unchanged. With FixLayoutErrors false and RetryAttemptCount 5, both versions give false and 5. If PredefinedPrompts is null, null is still passed on as it is, so the comment above that call stays true and stays where it is.

The third is the wrappers for RetryAttemptCount, PredefinedPrompts and FixLayoutErrors. Each accessor is a block around a single GetValue or SetValue call, while the source property right above them is already expression-bodied. I write the accessors in the same form. The casts, the dependency properties and the public signatures are untouched, so XAML and calling code see no difference. Expression-bodied accessors need C# 7, which the project probably already allows, though its language version is worth checking. I considered a generic helper to share the casts, but it would only put a layer over the standard wrapper shape that WPF developers recognise.

One subtle point is that the source is now read once per ApplyCustomization call where it used to be read twice. That would matter only if adding the service replaced BehaviorSource along the way, which is very unlikely, and in that case setting up the window on a different source would be wrong anyway. RemoveCustomization still reads the property when it runs, because it is a separate call and must act on whatever source is current then.

No new behaviour needs a test, but the mapping deserves one that pins it down: give every option a distinctive value, attach, and check that the settings reaching the source carry each value under the right name, with a null Temperature becoming default. A second check should confirm that the service is added before the window is set up, and that detaching calls the removal. All of these should hold equally before and after the cleanup.

@@ -36,32 +36,38 @@
             SetCurrentValue(PredefinedPromptsProperty, AIReportPromptCollection.GetDefaultReportPrompts());
         }
 
-        ReportPromptToReportBehaviorSource ReportPromptToReportBehaviorSource => BehaviorSource as ReportPromptToReportBehaviorSource;
+        ReportPromptToReportBehaviorSource WizardSource => BehaviorSource as ReportPromptToReportBehaviorSource;
         public int RetryAttemptCount {
-            get { return (int)GetValue(RetryAttemptCountProperty); }
-            set { SetValue(RetryAttemptCountProperty, value); }
+            get => (int)GetValue(RetryAttemptCountProperty);
+            set => SetValue(RetryAttemptCountProperty, value);
         }
         public AIReportPromptCollection PredefinedPrompts {
-            get { return (AIReportPromptCollection)GetValue(PredefinedPromptsProperty); }
-            set { SetValue(PredefinedPromptsProperty, value); }
+            get => (AIReportPromptCollection)GetValue(PredefinedPromptsProperty);
+            set => SetValue(PredefinedPromptsProperty, value);
         }
         public bool FixLayoutErrors {
-            get { return (bool)GetValue(FixLayoutErrorsProperty); }
-            set { SetValue(FixLayoutErrorsProperty, value); }
+            get => (bool)GetValue(FixLayoutErrorsProperty);
+            set => SetValue(FixLayoutErrorsProperty, value);
         }
         protected override void ApplyCustomization() {
-            var source = ReportPromptToReportBehaviorSource;
-            var settings = new AIReportGeneratorSettings {
-                FixLayoutErrors = FixLayoutErrors, Temperature = Temperature ?? default, RetryErrorCount = RetryAttemptCount,
+            var source = WizardSource;
+            // The prompt collection is passed as it stands at attach time, and it is null if it
+            // was explicitly set to null.
+            source.AddAiWizardCustomizationService(CreateGeneratorSettings(), PredefinedPrompts);
+            source.SetupWizardWindow();
+        }
+        protected override void RemoveCustomization() {
+            WizardSource.RemoveAiWizardCustomizationService();
+        }
+        // Maps the current option values to generator settings. The result is a snapshot: options
+        // changed later do not affect it.
+        AIReportGeneratorSettings CreateGeneratorSettings() {
+            return new AIReportGeneratorSettings {
+                FixLayoutErrors = FixLayoutErrors,
+                Temperature = Temperature ?? default,
+                RetryErrorCount = RetryAttemptCount,
                 PromptAugmentation = PromptAugmentation
             };
-            // The prompt collection is passed as it stands at attach time, and it is null if it
-            // was explicitly set to null.
-            source.AddAiWizardCustomizationService(settings, PredefinedPrompts);
-            ReportPromptToReportBehaviorSource.SetupWizardWindow();
-        }
-        protected override void RemoveCustomization() {
-            ReportPromptToReportBehaviorSource.RemoveAiWizardCustomizationService();
         }
     }
 }
